The conversation compaction arguments offer one slot each for the reset, restore and finished hooks. When two parts of the program both need one of them, the second assignment silently drops the first, and combining the delegates with += means only the last handler's task is awaited, so earlier work may still be running or fail unnoticed. Let several handlers be registered for each of these three hooks, running one after another in registration order, with each awaited. Plain assignment must keep working as it does today, and code that invokes the hooks should need no change.

AgentConversationCompactArgs carries its hooks as plain settable delegate properties. ResetChatIfMessagesWontBeSentToAI, RestoreChatIfNeeded and OnCompactionFinished all have the type Func<CancellationToken, Task>, and each holds whatever was assigned last. That is enough while a single owner builds the object and fills every hook itself. It stops being enough once a second party wants to react to the same moment, for instance one that refreshes a view and another that stores a summary when compaction is finished.

The two ways to share a slot today are both poor. Plain assignment replaces the earlier handler without a sign. The += operator compiles and looks right, but a multicast delegate with a return value hands back only the value of its last target. For these hooks that value is a Task, so whoever awaits the hook waits for the last handler alone. An earlier handler that has reached its first real await is simply left running, and an exception it raises after that point ends up in a task nobody holds.

Take OnCompactionFinished with handler A, which waits 200 ms and then throws, and handler B, which completes at once. Combined with += under the present property, invoking the hook starts A, then starts B while A is still waiting, and returns B's finished task. The caller carries on as if everything had succeeded. Registered through the new methods, the stored delegate awaits A, the exception reaches the caller through the returned task, and B does not start. If A only waits and does not throw, B starts after those 200 ms and the caller resumes after both are done.

I want the fix to sit at registration and not at invocation. A method that runs the hook properly would also work, but every place that invokes the property directly would have to move over to it, and any that was missed would keep the fault. If registering instead stores one ordinary delegate that awaits its parts in turn, the property keeps its type and its meaning, and invoking code benefits without being touched. So each of the three hooks gets an Add method beside it, and all three share one private helper that joins the existing delegate with the new one.

I also considered giving the properties custom setters that unpack a multicast value, so that += itself would behave. That falls apart with -=: the stored delegate would be a wrapper, the operator would not find the original target in it, and the removal would do nothing. Leaving the properties automatic keeps assignment, += and -= exactly as they are for code that never calls the new methods. Assigning after registering still replaces everything, and the class comment says so.

CompactBeforeMessageSend stays a single handler. It returns Task<bool>, and two answers would need a rule for merging them: either one being true, both being true, or the last one winning. Nothing in the declaration tells me which is right, and a wrong guess would change whether compaction counts as done. I prefer a comment on the property that it holds one handler and should be assigned, not combined.

On failure, the join behaves like one handler that does both jobs in sequence: when the earlier part throws, the later part is skipped and the exception travels on. Running the rest regardless would mean collecting several exceptions or losing one of them, and it would let later handlers act on a state that an earlier one failed to set up. A handler that must not block the others can catch its own errors. Cancellation needs no special treatment, since every handler receives the same token and decides for itself.

There are a few smaller edges. The first registration on an empty hook stores the handler itself, without a wrapper, so a single registration equals a plain assignment. A null handler is refused with ArgumentNullException at the moment of registration, where the mistake is easy to trace. The awaits do not use ConfigureAwait(false), so when the hook is invoked on a synchronization context the next handler starts on that same context. A delegate that was already combined with += before an Add call is treated as one unit and keeps its old weakness; the remedy is to register those handlers separately.

Tests should pin down the order and the waiting: register two handlers where the first completes only when a TaskCompletionSource is set, and check that the second has not started and the returned task is unfinished until then. Further cases are a first handler that throws, a handler assigned directly and then followed by a registered one, three handlers in a row, and an assignment after registration that leaves only the assigned handler. Running the order case against each of the three hooks guards against an Add method writing to the wrong property.

@@ -63,18 +63,70 @@
         public bool PreserveSkilledState { get; set; } = true;
     }
 
+    /// <summary>
+    /// Limits and hooks for compacting an agent conversation.
+    /// Assigning a hook replaces whatever it held. The Add methods keep the handlers
+    /// already registered and run all of them one after another, awaiting each.
+    /// </summary>
     public class AgentConversationCompactArgs
     {
         public int MaxMessagesToKeep { get; set; } = 40;
 
         public List<int> ChecksToRun { get; set; } = new List<int> { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// Holds a single handler. Two boolean results cannot be merged into one,
+        /// so assign this hook instead of combining handlers.
+        /// </summary>
         public Func<CancellationToken, List<ChatMessage>, Task<List<ChatMessage>>, Task<bool>> CompactBeforeMessageSend { get; set; }
 
         public Func<CancellationToken, Task> ResetChatIfMessagesWontBeSentToAI { get; set; }
 
+        /// <summary>
+        /// Adds a handler that runs after those <see cref="ResetChatIfMessagesWontBeSentToAI"/> already holds.
+        /// </summary>
+        public void AddResetChatIfMessagesWontBeSentToAI(Func<CancellationToken, Task> handler)
+        {
+            ResetChatIfMessagesWontBeSentToAI = RunInOrder(ResetChatIfMessagesWontBeSentToAI, handler);
+        }
+
         public Func<CancellationToken, Task> RestoreChatIfNeeded { get; set; }
 
+        /// <summary>
+        /// Adds a handler that runs after those <see cref="RestoreChatIfNeeded"/> already holds.
+        /// </summary>
+        public void AddRestoreChatIfNeeded(Func<CancellationToken, Task> handler)
+        {
+            RestoreChatIfNeeded = RunInOrder(RestoreChatIfNeeded, handler);
+        }
+
         public Func<CancellationToken, Task> OnCompactionFinished { get; set; }
+
+        /// <summary>
+        /// Adds a handler that runs after those <see cref="OnCompactionFinished"/> already holds.
+        /// </summary>
+        public void AddOnCompactionFinished(Func<CancellationToken, Task> handler)
+        {
+            OnCompactionFinished = RunInOrder(OnCompactionFinished, handler);
+        }
+
+        // A multicast delegate would return only the last handler's task, so the handlers are
+        // joined by awaiting them in turn. If one throws, the later ones do not run.
+        private static Func<CancellationToken, Task> RunInOrder(
+            Func<CancellationToken, Task> existing,
+            Func<CancellationToken, Task> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            if (existing == null)
+                return handler;
+
+            return async cancellationToken =>
+            {
+                await existing(cancellationToken);
+                await handler(cancellationToken);
+            };
+        }
     }
 }
